Every call to ActivateDownloadInformationFilesOption rewrites the option and then serialises the entire project option root into the workspace object, even when the content type is already listed. This makes repeated calls needlessly expensive and touches the project each time. When nothing changes, the call should do no work.

Today ActivateDownloadInformationFilesOption reads SourceDownloadContent and copies it into a list. If the fixed GUID is missing it appends it. It then always builds a new array, writes it through the setter, and calls SaveProjectOptions. That method takes the workspace object for modification and serialises the whole Project option root into a MemoryStream. It then stores the bytes as OptionData and replaces the object with SetObject. The Contains check prevents duplicates, but it does not stop any of this work. Once the option has been enabled, every later call rewrites the workspace object, producing the same bytes unless other project options have changed.

The cheapest fix is to test the array we already have. If SourceDownloadContent is non-null and Array.IndexOf finds compileInfoInSourceDownload, the method returns before building a list, calling the setter or saving. I prefer this to comparing serialised bytes or caching the last saved state: the array answers the question directly and needs no extra state. The existing list-building and Contains logic stays as it is for the case where the GUID is missing.

SaveProjectOptions has a second, smaller waste. It serialises the full option root before it checks whether the object is an IWorkspaceObject at all. I move the OptionStorage.Save call inside that type check, so the stream is only filled when it will be used. The IsAssignableFrom test stays, so a null meta.Object still fails exactly as before. One difference a caller could notice: when the GUID is already present, no save happens. Any unrelated project option changes are therefore no longer flushed into the workspace object as a side effect, and the project object is not modified. The caller in ProjectService probably only wants the option enabled, but that should still be checked.

Take content [B0B53F83-…, X]. Today this gives a new two-element array, a setter write, a full serialisation and a SetObject. After the change it gives one IndexOf and a return. With null content, both versions store [B0B53F83-…] and save. A test should call the method twice and assert that the second call stores nothing and does not call SetObject.

@@ -97,6 +97,14 @@
         public static void ActivateDownloadInformationFilesOption()
         {
             Guid[] currentGuidList = SourceDownloadContent;
+
+            // Already active: skip rebuilding the array and re-serialising the whole project
+            // option root into the workspace object, since the result would be identical.
+            if (currentGuidList != null && Array.IndexOf(currentGuidList, SourceDownloadOptions.compileInfoInSourceDownload) >= 0)
+            {
+                return;
+            }
+
             List<Guid> updatedGuidList = null;
 
             if (currentGuidList != null)
@@ -126,14 +134,15 @@
         private static void SaveProjectOptions()
         {
             IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToModify(SystemInstances.Engine.Projects.PrimaryProject.Handle, workspaceObject);
-            MemoryStream backupStream = new MemoryStream();
-            // The entire Project option root is saved to the stream, not just the source download
-            // key.
-            SystemInstances.OptionStorage.Save(OptionRoot.Project, backupStream);
 
-            // Save options.
+            // Save options. Serialise only once the object is known to be the workspace object.
             if (typeof(_3S.CoDeSys.WorkspaceObject.IWorkspaceObject).IsAssignableFrom(meta.Object.GetType()))
             {
+                MemoryStream backupStream = new MemoryStream();
+                // The entire Project option root is saved to the stream, not just the source download
+                // key.
+                SystemInstances.OptionStorage.Save(OptionRoot.Project, backupStream);
+
                 _3S.CoDeSys.WorkspaceObject.IWorkspaceObject workspace = meta.Object as _3S.CoDeSys.WorkspaceObject.IWorkspaceObject;
                 workspace.OptionData = backupStream.ToArray();
 
